On the bill of materials pages, text that is too long for its space does not print properly. A long item number can run into the description column. A long description, project name or project number can lose its last words, and nothing on the page shows that anything is missing. Someone ordering parts from the printout could act on an incomplete line.

Long values should stay on one line inside their own space, whole wherever that is still readable and visibly shortened where it is not. This should hold on the first page and on the continued pages. Text that already fits comfortably should look as it does now.

Every variable text on these pages goes through tf.DrawString with a font of fixed size and a rectangle of fixed width. The item gets 170 points, the description 340, the project number 169, and the project name 415 on the first page but only 300 on the later ones. Nothing measures the text first, so whether a value fits depends entirely on the data. The values come from bomPart and ProjectProperties, and I see nothing in these lines that limits their length.

What happens to a value that is too wide follows from how XTextFormatter lays out text. It breaks at spaces and continues on a second line. The cells are 19 or 21 points high, which is not enough for two lines at 11, 14 or 16 points, so the formatter probably drops whatever belongs on the second line. A single word without spaces cannot be broken, so it is probably drawn at full length past the edge of its box. Either way the page gives no hint that something went wrong.

Take a part number without spaces that measures 190 points at size 11. Its box starts at x 15 and is 170 wide, so it should end at 185, but the text runs on to 205. The description starts at 190, so the two overlap. Now take a description of several words that measures 400 points at size 11. Its box is 340 wide, so the words past that width go to a second line and are probably lost.

The obvious alternative is to let long text wrap and make the row taller. I reject it because the rows sit on a fixed pitch: each y position is objectCount times yHeaderHeight plus an offset, and the comment by the item cell puts that pitch at 16 points. A taller row would shift everything below it, and the caller has already decided how many parts go on each page. Wrapping would therefore mean redoing the page split elsewhere, which is a much larger job.

Clipping to the box would stop the overlap but would still lose characters silently, which is the worse half of the problem. Using a smaller font everywhere would make ordinary rows harder to read for the sake of a few long ones. So I want the adjustment to happen per cell, and only when the text needs it.

The plan is one private helper, DrawFittedString, that takes the text, the starting size and style, and the rectangle. It measures the text with graph.MeasureString and lowers the size in half-point steps until the text fits or the size reaches 8. If it is still too wide at 8, TrimToWidth removes characters from the end and puts three dots in their place. I choose 8 points as the floor because anything smaller is hard to read on a printed parts list, and at that point a visibly shortened value serves the reader better.

With that in place the two examples come out differently, assuming width scales with font size. The 190-point part number needs about 9.8 to fit, so it is drawn at 9.5 and measures roughly 164 points, inside its column. The 400-point description still measures about 345 at 9.5, so it is drawn at 9, at roughly 327, with all its words. A description of 600 points would still measure about 436 at size 8, so it is cut and ends in three dots.

The helper compares against the rectangle width minus half a point. The formatter adds up the widths of words and spaces by itself, and its sum may differ slightly from the measurement of the whole string. Without the slack, a text that fits by a hair could still have its last word pushed to a second line. The cost is that a text within the last half point of its box is drawn half a point smaller than today, which I accept. Anything narrower keeps its size, style and position.

Heading rows on the first page need extra care. Their item is drawn in square brackets, and cutting from the end would remove the closing bracket, leaving a heading that looks broken. The helper therefore accepts a number of trailing characters to keep, and the heading passes 1. A shortened heading then ends in three dots followed by the bracket. On the later pages headings are bold without brackets, and I leave that difference alone because it is not part of this problem.

At the call sites the two branches for the item cell become a single call. On the continued pages both branches draw the same text in the same rectangle and differ only in bold or regular, so choosing the style from the count is enough. On the first page they also differ in the brackets, which a small isHeading flag covers. Keeping four separate branches would mean repeating the fitting call in each for no benefit. The quantity keeps its own condition and its plain drawing, since a count is short.

The project name deserves the same treatment on both layouts because its space shrinks on the later pages. A name that measures 460 points in bold at 16 is drawn at 14 in the 415-point box on the first page. At 14 on a later page it measures about 402 against 300, so it goes down to 10. The two pages then show the name at different sizes, but both show all of it. The project number, in its 169-point box, gets the same call so that no free text in the header is left out.

A few smaller behaviours need checking. An empty string measures zero and passes straight through. A null value should still fail with an argument exception, since the helper hands the text unchanged to MeasureString, which as far as I know rejects null just as the formatter does. A value with an embedded line break is probably still split by the formatter at that point, and I leave that as it is. The alignment is set on the shared formatter before each call, so the right-aligned project name stays right-aligned.

For callers nothing changes in how this is used. Output.cs calls CreateBOMPage with the same four arguments and gets the same kind of list back; only the drawing inside some cells differs. The comment that describes the font sizes as a fixed scheme does become incomplete, because four kinds of text may now be drawn smaller, so it has to say so. The extra measuring is two calls for a cell whose text fits, and only long values need more than two.

A test should pin the fitting rather than whole pages. With a real graphics object, a short text should come back from TrimToWidth unchanged, and a very long one should come back ending in three dots with a measured width no greater than the limit. A long bracketed text with one character kept should end in three dots and the bracket. Beyond that, I would render a first page and a continued page with an unbroken long item, a long description and a long project name, and look at both.

@@ -137,7 +137,9 @@
                     graph.DrawImage(image, 12 + offsetRightSideNotice, 15 + offsetTopSideNotice, 150, 47);
 
                     // Font sizes follow a fixed scheme: 16 for titles, 14 for labels and column
-                    // headings, and 11 for table rows and the footer.
+                    // headings, and 11 for table rows and the footer. The project name, project
+                    // number, items and descriptions start at those sizes but are drawn smaller
+                    // when they are too wide for their box; see DrawFittedString.
                     font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 14, XFontStyleEx.Bold);
                     // The row at y 100 holds "Project #" and its value on the left and "Date" and
                     // its value on the right; the project name sits above it at y 76.
@@ -146,17 +148,15 @@
                     tf.Alignment = XParagraphAlignment.Left;
                     tf.DrawString("Project #", font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
 
-                    font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 14, XFontStyleEx.Regular);
                     rect = new XRect(82 + offsetRightSideNotice, 100 + offsetTopSideNotice, 169, 19);
                     graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
                     tf.Alignment = XParagraphAlignment.Left;
-                    tf.DrawString(ProjectProperties.Instance.ProjectNumber, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
-
-                    font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 16, XFontStyleEx.Bold);
+                    DrawFittedString(graph, tf, ProjectProperties.Instance.ProjectNumber, 14, XFontStyleEx.Regular, new XSolidBrush(blackText), rect);
+
                     rect = new XRect(15 + offsetRightSideNotice, 76 + offsetTopSideNotice, 415, 21);
                     graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
                     tf.Alignment = XParagraphAlignment.Left;
-                    tf.DrawString(ProjectProperties.Instance.ProjectName, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
+                    DrawFittedString(graph, tf, ProjectProperties.Instance.ProjectName, 16, XFontStyleEx.Bold, new XSolidBrush(blackText), rect);
 
                     font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 16, XFontStyleEx.Bold);
                     rect = new XRect(475 + offsetRightSideNotice, 12 + offsetTopSideNotice, 125, 21);
@@ -254,32 +254,21 @@
                         // A Count of 0 marks a heading row. Its item is drawn bold in square
                         // brackets and it gets no quantity cell; nonzero counts are drawn as
                         // normal parts.
-                        if (bomPart.Count != 0)
-                        {
-                            font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Regular);
-                            // The text box is 19 high against a 16-point row pitch, so each cell
-                            // box overlaps the next row by 3 points.
-                            rect = new XRect(15 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 170, 19);
-                            graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
-                            tf.Alignment = XParagraphAlignment.Left;
-                            tf.DrawString(bomPart.Item, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
-                        }
-                        else
-                        {
-                            font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Bold);
-                            rect = new XRect(15 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 170, 19);
-                            graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
-                            tf.Alignment = XParagraphAlignment.Left;
-                            tf.DrawString("[" + bomPart.Item + "]", font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
-                        }
-
-                        font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Regular);
+                        bool isHeading = bomPart.Count == 0;
+                        // The text box is 19 high against a 16-point row pitch, so each cell
+                        // box overlaps the next row by 3 points.
+                        rect = new XRect(15 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 170, 19);
+                        graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
+                        tf.Alignment = XParagraphAlignment.Left;
+                        // A heading that has to be shortened keeps its closing bracket.
+                        DrawFittedString(graph, tf, isHeading ? "[" + bomPart.Item + "]" : bomPart.Item, 11, isHeading ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XSolidBrush(blackText), rect, isHeading ? 1 : 0);
+
                         rect = new XRect(190 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 340, 19);
                         graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
                         tf.Alignment = XParagraphAlignment.Left;
                         // The description is drawn for every row, including heading rows with a
                         // Count of 0.
-                        tf.DrawString(bomPart.Description, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
+                        DrawFittedString(graph, tf, bomPart.Description, 11, XFontStyleEx.Regular, new XSolidBrush(blackText), rect);
 
                         if (bomPart.Count != 0)
                         {
@@ -326,11 +315,10 @@
                     tf.Alignment = XParagraphAlignment.Right;
                     tf.DrawString("(Continued)", font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
 
-                    font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 14, XFontStyleEx.Bold);
                     rect = new XRect(300 + offsetRightSideNotice, 64 + offsetTopSideNotice, 300, 21);
                     graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
                     tf.Alignment = XParagraphAlignment.Right;
-                    tf.DrawString(ProjectProperties.Instance.ProjectName, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
+                    DrawFittedString(graph, tf, ProjectProperties.Instance.ProjectName, 14, XFontStyleEx.Bold, new XSolidBrush(blackText), rect);
 
                     XColor temp = new XColor
                     {
@@ -400,28 +388,15 @@
                     {
                         // Count 0 rows are bold here too, but unlike on the first page the item
                         // text is drawn without brackets.
-                        if (bomPart.Count != 0)
-                        {
-                            font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Regular);
-                            rect = new XRect(15 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 170, 19);
-                            graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
-                            tf.Alignment = XParagraphAlignment.Left;
-                            tf.DrawString(bomPart.Item, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
-                        }
-                        else
-                        {
-                            font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Bold);
-                            rect = new XRect(15 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 170, 19);
-                            graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
-                            tf.Alignment = XParagraphAlignment.Left;
-                            tf.DrawString(bomPart.Item, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
-                        }
-
-                        font = new XFont(PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Regular);
+                        rect = new XRect(15 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 170, 19);
+                        graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
+                        tf.Alignment = XParagraphAlignment.Left;
+                        DrawFittedString(graph, tf, bomPart.Item, 11, bomPart.Count != 0 ? XFontStyleEx.Regular : XFontStyleEx.Bold, new XSolidBrush(blackText), rect);
+
                         rect = new XRect(190 + offsetRightSideNotice, (objectCount * yHeaderHeight) + yOffsetTable + offsetTopSideNotice, 340, 19);
                         graph.DrawRectangle(new XSolidBrush(transparentColor), rect);
                         tf.Alignment = XParagraphAlignment.Left;
-                        tf.DrawString(bomPart.Description, font, new XSolidBrush(blackText), rect, XStringFormats.TopLeft);
+                        DrawFittedString(graph, tf, bomPart.Description, 11, XFontStyleEx.Regular, new XSolidBrush(blackText), rect);
 
                         if (bomPart.Count != 0)
                         {
@@ -442,6 +417,56 @@
             return myRetVal;
         }
 
+        // Smallest size, in points, that text is shrunk to before it is shortened instead.
+        private const double MinFittedFontSize = 8;
+
+        /// <summary>
+        /// Draws text on one line inside rect. Text that is too wide is shrunk in half-point steps
+        /// down to MinFittedFontSize, and shortened with "..." if it is still too wide there. The
+        /// last keepAtEnd characters survive the shortening.
+        /// </summary>
+        private static void DrawFittedString(XGraphics graph, XTextFormatter tf, string text, double size, XFontStyleEx style, XBrush brush, XRect rect, int keepAtEnd = 0)
+        {
+            // The formatter adds up word widths itself, so a little slack keeps rounding from
+            // pushing the last word onto a second line.
+            double available = rect.Width - 0.5;
+
+            XFont font = new XFont(PlayDesignerUserExt.DefaultOutputFont, size, style);
+            while (size > MinFittedFontSize && graph.MeasureString(text, font).Width > available)
+            {
+                size = Math.Max(size - 0.5, MinFittedFontSize);
+                font = new XFont(PlayDesignerUserExt.DefaultOutputFont, size, style);
+            }
+
+            tf.DrawString(TrimToWidth(graph, text, font, available, keepAtEnd), font, brush, rect, XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Returns text unchanged if it fits the available width. Otherwise characters before the
+        /// last keepAtEnd ones are replaced by "..." until the result fits.
+        /// </summary>
+        private static string TrimToWidth(XGraphics graph, string text, XFont font, double available, int keepAtEnd)
+        {
+            if (graph.MeasureString(text, font).Width <= available)
+            {
+                return text;
+            }
+
+            int length = text.Length - keepAtEnd;
+            string ending = "..." + text.Substring(length);
+            string shortened = ending;
+            while (length > 0)
+            {
+                length--;
+                shortened = text.Substring(0, length).TrimEnd() + ending;
+                if (graph.MeasureString(shortened, font).Width <= available)
+                {
+                    break;
+                }
+            }
+            return shortened;
+        }
+
         /// <summary>
         /// The rule halves the elevated count below 20 and quarters it from 20 on, so the result
         /// drops from 10 at 19 to 5 at 20. Negative input passes through the lower branch.
